The bingo caller's voice has no playback channel of its own. The audio manager can build resource paths for spoken ball numbers, countdowns and the start call, but the only way to play them is as a sound effect. That means a new call can talk over the previous one, a voice line cannot be stopped, and players cannot set the caller's loudness apart from clicks and cheers.

Spoken announcements should get a dedicated channel with these properties:
- A new announcement cuts off the one still playing.
- An announcement can be stopped.
- It has its own clamped volume that is remembered between sessions.
- It still follows the effect sound flag.

The existing path strings must stay exactly as they are.

Today the manager owns two AudioSource components, both created in OnAwake. The music source loops and plays one clip at a time. The effect source does not loop and is only driven through PlayOneShot. Next to that sit three path builders, GetBingoBallSound, GetWaitCountSound and GetStartSound. Each turns m_nMainSoundType into a folder and file prefix and formats a resource name from it. Nothing in the class plays what they build, so a caller holding one of those names can only pass it to PlaySfx(string). That gates it on bSoundFlag[1] and ends in m_sfxSource.PlayOneShot.

PlayOneShot is the right tool for clicks and cheers because they are meant to overlap. It is the wrong tool for a caller announcing numbers. If ball 12 is still being spoken when ball 40 is drawn, both play on top of each other. No handle exists to stop either of them, since StopBgm only touches the music source and there is no stop for effects. The caller's loudness is also welded to globalSfxVolume, so a player who wants quiet clicks but a clear announcer has no setting for it. That is the gap I want to close: spoken announcements need their own channel.

The shape I settle on is a third AudioSource that OnAwake creates the same way as the other two: loop false, playOnAwake false, volume applied right away. Playback on it uses clip plus Play rather than PlayOneShot. Every new announcement first stops the current one, so at most one voice line sounds at a time. A public PlayVoice(string) takes a resource name. PlayBingoBallVoice, PlayWaitCountVoice and PlayStartVoice wrap it with the three existing builders, so callers never have to assemble paths themselves. StopVoice stops the source and clears the remembered name. isVoicePlaying and voiceName let game code ask whether the caller is still speaking and what was last started.

I considered routing announcements through the music source or adding a "stop all effects" call on the effect source, since the code already has both. Both would break something else. The music source loops and PlayBgm compares m_strBGMID to avoid restarting, which is the opposite of what a countdown needs. Stopping the effect source would also kill a click or cheer that happens to be overlapping. A separate source is the only way to get cut-off behaviour for voices without changing how effects and music behave today.

Gating needs a decision. There is no flag of its own for voices that I can rely on. Announcements have until now been, in practice, effects checked against bSoundFlag[1], so PlayVoice checks that same flag and returns before touching anything when it is off. A player who has switched effects off hears no caller today, and that stays true. The check happens before the cut-off, so a disabled flag never stops a line either. That hardly matters, because with the flag off nothing can have started on that source through PlayVoice.

Edge cases follow the builders' existing rules. GetBingoBallSound returns an empty string for numbers outside 1 to 75, and GetWaitCountSound does the same outside 1 to 6. All three return empty for a voice type other than 1, 2 or 3.

PlayVoice treats an empty name as "no request" and returns without stopping the current line. So PlayWaitCountVoice(7) or PlayBingoBallVoice(0) leaves whatever is speaking untouched. A non-empty name whose clip does not load is different: the previous line has already been stopped and voiceName is cleared. That mirrors PlayBgm, where StopBgm runs before the clip lookup and a missing clip leaves music stopped with bgmId empty. I prefer that here as well, because a stale number continuing after a newer one was requested would mislead the player.

Volume gets the same treatment as the two existing channels:
- a kVoiceBaseVolume constant of 1.0f;
- a private m_fGlobalVoiceVolume;
- a voiceVolume getter that multiplies the two;
- a globalVoiceVolume property whose setter applies Mathf.Clamp01, pushes the value to the source and stores it under a new PlayerPrefs key, globalVoiceVolume.

OnAwake reads that key back with kVoiceBaseVolume as the default, next to the existing two reads, and then creates the source so UpdateVoiceVolume has something to write to. Setting globalVoiceVolume to 1.4 stores and applies 1.0, and setting it to -0.2 gives 0. The existing keys globalBgmVolume and globalSfxVolume are untouched, so saved settings keep their meaning, and a fresh install gets full caller volume.

While adding the voice channel I also want the three builders to stop repeating the same if/else chain three times. A private GetVoicePrefix maps 1, 2 and 3 to Woman1/soundeffect_w1, Woman2/soundeffect_w2 and Man1/soundeffect_m1 and returns empty otherwise. GetBingoBallSound and GetWaitCountSound keep their range checks, and each builder bails out with an empty string when the prefix is empty and formats from the prefix. This matters because the new voice methods lean on the builders. A fourth voice type should then need one new line in one place, not three parallel branches that can drift apart.

The strings must come out byte for byte the same, since they are resource paths and existing tests compare them. For ball 12 with voice type 3, the old chain formats "Man1/soundeffect_m1_{0}_{1}" with 12 and the configured language. The new code formats "{0}_{1}_{2}" with "Man1/soundeffect_m1", 12 and the same language. Both give Man1/soundeffect_m1_12_ followed by the language. For the start call with voice type 1, the old literal Woman1/soundeffect_w1_start_kr matches what "{0}_start_kr" produces from the prefix. The fixed kr suffix stays, so the doc comment saying GetStartSound ignores the configured language remains true. For voice type 5, every builder still returns an empty string.

A few comments need mending so they stay true:
- The file header says two AudioSource components are added and mentions only music and effect volumes; it now describes three sources and the third volume.
- The doc comment on the base-volume constants speaks of "both base volumes" and names only bgmVolume and sfxVolume; it has to cover the voice constant too.
- The comments on PlaySfx and on the music and effect sources in OnAwake stay accurate, because those code paths do not change.

Nothing that callers rely on moves. PlayBgm, StopBgm, PlaySfx in both overloads, bgmId, the volume properties, nMianSoundType and SetMainSoundType keep their names and behaviour. The existing call sites that start lobby or stage music, play button clicks, or read bgmId after StopBgm behave exactly as before. I leave SetMainSoundType alone rather than having it stop the current voice. Switching voice mid-line is rare, and a caller who cares can call StopVoice.

Tests should pin down several things:
- The builder outputs stay unchanged for every voice type, including an out-of-range number and an unknown type returning empty.
- PlayVoice with the effect flag off leaves voiceName empty.
- A second PlayVoice replaces voiceName, and the first line is stopped.
- An empty name leaves the current voiceName in place.
- globalVoiceVolume clamps to the 0–1 range and writes the globalVoiceVolume key.
- StopVoice empties voiceName and leaves bgmId alone.

@@ -1,10 +1,12 @@
 /*
- * Plays the game's background music and sound effects. On awake it adds two AudioSource components
- * to itself: a looping one for music and a non-looping one for one-shot effects. Clips are loaded
- * by name from the Sounds resource folder, and sound flags held in ConfigManager gate playback.
- * Music and effect volumes are clamped to 0–1, applied to their sources and stored in PlayerPrefs,
- * which OnAwake reads back. It also builds resource paths for spoken bingo numbers and countdowns,
- * based on the selected voice type.
+ * Plays the game's background music, sound effects and spoken announcements. On awake it adds three
+ * AudioSource components to itself: a looping one for music, a non-looping one for one-shot effects
+ * and a non-looping one for the caller's voice, where each new announcement cuts off the previous
+ * one. Clips are loaded by name from the Sounds resource folder, and sound flags held in
+ * ConfigManager gate playback; voices follow the effect flag. Music, effect and voice volumes are
+ * clamped to 0–1, applied to their sources and stored in PlayerPrefs, which OnAwake reads back. It
+ * also builds resource paths for spoken bingo numbers, countdowns and the start call, based on the
+ * selected voice type, and plays them on the voice source.
  */
 using UnityEngine;
 
@@ -58,11 +60,12 @@
 	public const string music_lobby_1 = "music_lobby_1";
 
 	/// <summary>
-	/// Both base volumes scale the user setting in bgmVolume and sfxVolume; at 1.0 the effective
-	/// volume equals the stored setting.
+	/// All three base volumes scale the user setting in bgmVolume, sfxVolume and voiceVolume; at
+	/// 1.0 the effective volume equals the stored setting.
 	/// </summary>
 	public const float kBgmBaseVolume = 1.0f;
 	public const float kSfxBaseVolume = 1.0f;
+	public const float kVoiceBaseVolume = 1.0f;
 	
 	public const int kSfx_PuzzleUnitDrag = 1;
 	public const int kSfx_PuzzleLineBombEffect = 2;
@@ -73,6 +76,7 @@
 
 	AudioSource m_bgmSource;
 	AudioSource m_sfxSource;
+	AudioSource m_voiceSource;
 	/// <summary>
 	/// Voice type used by the Get...Sound path builders; only 1, 2 and 3 map to a voice folder, and
 	/// any other value makes them return an empty string.
@@ -89,6 +93,25 @@
 	public void SetMainSoundType(int nSoundType)
 	{
 		m_nMainSoundType = nSoundType;
+	}
+
+	/// <summary>
+	/// Folder and file prefix of the selected voice type, such as Woman1/soundeffect_w1; empty for
+	/// any voice type other than 1, 2 and 3.
+	/// </summary>
+	string GetVoicePrefix()
+	{
+		switch(m_nMainSoundType)
+		{
+		case 1:
+			return "Woman1/soundeffect_w1";
+		case 2:
+			return "Woman2/soundeffect_w2";
+		case 3:
+			return "Man1/soundeffect_m1";
+		}
+
+		return string.Empty;
 	}
 
 	public string GetBingoBallSound(int nBingoBallNumber)
@@ -100,18 +123,11 @@
 		if(nBingoBallNumber < 1 || nBingoBallNumber > 75)
 			return strSoundName;
 
-		if(m_nMainSoundType == 1)
-		{
-			strSoundName = string.Format("Woman1/soundeffect_w1_{0}_{1}", nBingoBallNumber, Singleton<ConfigManager>.Instance.strLanguage);
-		}
-		else if(m_nMainSoundType == 2)
-		{
-			strSoundName = string.Format("Woman2/soundeffect_w2_{0}_{1}", nBingoBallNumber, Singleton<ConfigManager>.Instance.strLanguage);
-		}
-		else if(m_nMainSoundType == 3)
-		{
-			strSoundName = string.Format("Man1/soundeffect_m1_{0}_{1}", nBingoBallNumber, Singleton<ConfigManager>.Instance.strLanguage);
-		}
+		string strPrefix = GetVoicePrefix();
+		if(string.IsNullOrEmpty(strPrefix))
+			return strSoundName;
+
+		strSoundName = string.Format("{0}_{1}_{2}", strPrefix, nBingoBallNumber, Singleton<ConfigManager>.Instance.strLanguage);
 
 		return strSoundName;
 		
@@ -124,18 +140,11 @@
 		if(nStartCount < 1 || nStartCount > 6)
 			return strSoundName;
 		
-		if(m_nMainSoundType == 1)
-		{
-			strSoundName = string.Format("Woman1/soundeffect_w1_count_{0}_{1}", nStartCount, Singleton<ConfigManager>.Instance.strLanguage);
-		}
-		else if(m_nMainSoundType == 2)
-		{
-			strSoundName = string.Format("Woman2/soundeffect_w2_count_{0}_{1}", nStartCount, Singleton<ConfigManager>.Instance.strLanguage);
-		}
-		else if(m_nMainSoundType == 3)
-		{
-			strSoundName = string.Format("Man1/soundeffect_m1_count_{0}_{1}", nStartCount, Singleton<ConfigManager>.Instance.strLanguage);
-		}
+		string strPrefix = GetVoicePrefix();
+		if(string.IsNullOrEmpty(strPrefix))
+			return strSoundName;
+
+		strSoundName = string.Format("{0}_count_{1}_{2}", strPrefix, nStartCount, Singleton<ConfigManager>.Instance.strLanguage);
 		
 		return strSoundName;
 	}
@@ -148,20 +157,86 @@
 	{
 		string strSoundName = string.Empty;
 		
-		if(m_nMainSoundType == 1)
-		{
-			strSoundName = string.Format("Woman1/soundeffect_w1_start_kr");
-		}
-		else if(m_nMainSoundType == 2)
-		{
-			strSoundName = string.Format("Woman2/soundeffect_w2_start_kr");
-		}
-		else if(m_nMainSoundType == 3)
-		{
-			strSoundName = string.Format("Man1/soundeffect_m1_start_kr");
-		}
+		string strPrefix = GetVoicePrefix();
+		if(string.IsNullOrEmpty(strPrefix))
+			return strSoundName;
+
+		strSoundName = string.Format("{0}_start_kr", strPrefix);
 
 		return strSoundName;
+	}
+
+
+	string m_strVoiceName = string.Empty;
+
+	/// <summary>
+	/// Resource name of the last announcement started on the voice source; empty after StopVoice or
+	/// when the last requested clip could not be loaded.
+	/// </summary>
+	public string voiceName
+	{
+		get
+		{
+			return m_strVoiceName;
+		}
+	}
+
+	public bool isVoicePlaying
+	{
+		get
+		{
+			return m_voiceSource.isPlaying;
+		}
+	}
+
+	/// <summary>
+	/// Speaks the called ball number; does nothing when the number is outside 1–75 or the voice
+	/// type has no folder.
+	/// </summary>
+	public void PlayBingoBallVoice(int nBingoBallNumber)
+	{
+		PlayVoice(GetBingoBallSound(nBingoBallNumber));
+	}
+
+	public void PlayWaitCountVoice(int nStartCount)
+	{
+		PlayVoice(GetWaitCountSound(nStartCount));
+	}
+
+	public void PlayStartVoice()
+	{
+		PlayVoice(GetStartSound());
+	}
+
+	/// <summary>
+	/// Plays an announcement on the voice source. Voices follow the effect flag. An empty name is
+	/// ignored; otherwise the current announcement is cut off first, so a missing clip leaves the
+	/// voice silent and voiceName empty.
+	/// </summary>
+	public void PlayVoice(string strSoundName)
+	{
+		if(!Singleton<ConfigManager>.Instance.bSoundFlag[1])
+			return;
+
+		if(string.IsNullOrEmpty(strSoundName))
+			return;
+
+		// Announcements never overlap: the new one replaces whatever is still being spoken.
+		StopVoice();
+
+		AudioClip clip = GetClip(strSoundName);
+		if (clip == null) return;
+
+		m_voiceSource.clip = clip;
+		m_voiceSource.Play();
+
+		m_strVoiceName = strSoundName;
+	}
+
+	public void StopVoice()
+	{
+		m_voiceSource.Stop();
+		m_strVoiceName = string.Empty;
 	}
 
 
@@ -226,6 +301,31 @@
 		}
 	}
 
+	float m_fGlobalVoiceVolume = kVoiceBaseVolume;
+	public float voiceVolume
+	{
+		get
+		{
+			return m_fGlobalVoiceVolume * kVoiceBaseVolume;
+		}
+	}
+
+	public float globalVoiceVolume
+	{
+		get
+		{
+			return m_fGlobalVoiceVolume;
+		}
+		set
+		{
+			m_fGlobalVoiceVolume = Mathf.Clamp01(value);
+			UpdateVoiceVolume();
+
+			// 설정을 보관한다.
+			PlayerPrefs.SetFloat("globalVoiceVolume", m_fGlobalVoiceVolume);
+		}
+	}
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -233,6 +333,7 @@
 		// 글로벌 사운드 볼륨을 초기화한다.
 		m_fGlobalBgmVolume = PlayerPrefs.GetFloat("globalBgmVolume", kBgmBaseVolume);
 		m_fGlobalSfxVolume = PlayerPrefs.GetFloat("globalSfxVolume", kSfxBaseVolume);
+		m_fGlobalVoiceVolume = PlayerPrefs.GetFloat("globalVoiceVolume", kVoiceBaseVolume);
 
 		// bgm 재생을 담당하는 AudioSource 를 생성한다.
 		m_bgmSource = this.AddComponent< AudioSource >();
@@ -247,6 +348,12 @@
 		m_sfxSource.loop = false;
 		m_sfxSource.playOnAwake = false;
 		UpdateSfxVolume();
+
+		// The voice source plays one announcement at a time; PlayVoice stops it before each new clip.
+		m_voiceSource = this.AddComponent< AudioSource >();
+		m_voiceSource.loop = false;
+		m_voiceSource.playOnAwake = false;
+		UpdateVoiceVolume();
 	}
 
 	public void PlayBgm(string strBGMID)
@@ -308,4 +415,9 @@
 	{
 		m_sfxSource.volume = sfxVolume;
 	}
+
+	private void UpdateVoiceVolume()
+	{
+		m_voiceSource.volume = voiceVolume;
+	}
 }
